When an item description is misspelled or has been renamed, a menu panel says nothing. A text update aimed at a missing item vanishes, and entries in a menu set that fit no item on the panel are never applied. The screen just shows stale content. We want console warnings that identify the panel, the descriptions that did not match and the ones available, with menu behaviour otherwise unchanged.

Items are tied to their content only by a description string, and nothing speaks up when that string is wrong. `UpdateMenuItem` looks the item up and calls `UpdateText` only if the result is not null; otherwise it simply returns. When a set is applied, each item asks `menuSet.ReturnMenuItemSettings` for its own description and runs `Init` if something comes back. The lookup goes from item to settings, so an entry in the set that no item asks for is never noticed at all.

For the first case a warning in the missing branch is enough. I could put it in `ReturnMenuItem` instead, but `ReturnMenuItemTextstring` probably goes through the same lookup, and a caller may reasonably use that one to probe for an item, so I keep the message where a requested change is actually lost. For the second case I don't want to warn about every item without settings: a fixed label or a plain button may have none on purpose. An entry in the set that matches no item is different. The manager fetches the set by the panel's own description, so such an entry is meant for this panel and is almost certainly a mistake.

Take a panel `Login` with items `Title` and `Status`. Today `UpdateMenuItem("Statsu", "Wrong password", false)` does nothing visible. With the change it still alters no item, but logs that panel 'Login' has no item 'Statsu' and lists ['Title', 'Status']. Likewise, a set with entries `Title` and `Statsu` today initialises `Title` and leaves `Status` alone in silence. Afterwards `Title` is initialised just the same, and one warning names 'Statsu' beside the same list, which makes the typo easy to spot.

I collect all unmatched entries into a single warning per applied set, so a badly out-of-date set does not flood the console. The check runs after the loop, so the items are already initialised when it reports. A null entry in the settings list is skipped, because a diagnostic should not be what breaks a menu. If the panel has no items, the list prints as empty brackets, which is itself a useful hint. Passing `this` as the log context lets the editor highlight the panel when the message is clicked. I use warnings rather than errors because the menu remains usable. A caller that keeps updating a missing item will get a warning on each call, which I accept since every one of those updates is lost.

A test should pin down that a mismatched set gives exactly one warning containing the stray description while matching items still get their settings, and that a fully matching set gives none. It should also check that an item lacking settings causes no warning by itself, and that `UpdateMenuItem` warns for an unknown description but stays quiet for a known one.

@@ -54,6 +54,11 @@
             {
                 menuPanelItem.UpdateText(txt, typeWriterEffect);
             }
+            else
+            {
+                Debug.LogWarning($"Menu panel '{this.description}' has no item '{description}', so its text was not updated. " +
+                    $"Panel items: [{QuoteDescriptions(menuPanelItems.Select(item => item.description))}]", this);
+            }
         }
 
         public string ReturnMenuItemTextstring(string description)
@@ -89,6 +94,31 @@
                     menuPanelItem.Init(menuItemSettings);
                 }
             }
+
+            ReportUnmatchedSettings();
+        }
+
+        /// <summary>
+        /// Warns about entries of the set that no item on this panel uses. Items without settings
+        /// are not reported, since they may keep their content on purpose.
+        /// </summary>
+        private void ReportUnmatchedSettings()
+        {
+            List<string> unmatched = menuSet.menuItemSettings
+                .Where(entry => entry != null && menuPanelItems.All(item => item.description != entry.description))
+                .Select(entry => entry.description)
+                .ToList();
+
+            if (unmatched.Any())
+            {
+                Debug.LogWarning($"Menu panel '{description}' has no items for these menu set entries: [{QuoteDescriptions(unmatched)}]. " +
+                    $"Panel items: [{QuoteDescriptions(menuPanelItems.Select(item => item.description))}]", this);
+            }
+        }
+
+        private static string QuoteDescriptions(IEnumerable<string> descriptions)
+        {
+            return string.Join(", ", descriptions.Select(text => $"'{text}'"));
         }
 
         private void UpdateImage(Image image, Sprite sprite)
